The Device Services route constants come only as separate pieces, and the pieces do not join consistently. The base ends with a slash, but the controllers do not, so putting base, controller and action together as they stand gives a URL with the last two segments run together, which matches no end point. Every caller has to know where to add the missing slash. For each end point in all five groups, offer the complete relative path, correctly separated and usable as a constant. Existing constants must keep their names and values, and the base's description should state the slash rule.

The constants here describe a URL in three pieces: Base, a Controller per group, and an action name per end point. Base is "api/ds/v1/", with its own trailing slash. The health professionals Controller is "healthProfessionals", with no slash at either end, and its Search action is "search", also bare. So one of the two joints is already supplied by the constants and the other is not, and nothing in the Base summary says so.

Taking the health professionals search as the example, the plain concatenation Base + Controller + Search evaluates today to "api/ds/v1/healthProfessionalssearch". The last two segments are fused into one word, and no sensible routing table would have an entry for it. The compiler is perfectly happy, because all of it is string constants, so the mistake surfaces only when a request comes back as not found.

The opposite guess fails too. Someone who assumes that none of the pieces carries a separator and writes a slash at both joints gets "api/ds/v1//healthProfessionals/search", with an empty segment in the middle. Some servers tolerate that and some do not. Only one arrangement is right: no slash after Base, one slash after Controller. That is knowledge about this contract, so the contract should carry it rather than each consumer.

The most direct cure would be to make the pieces uniform, either by removing the trailing slash from Base or by adding one to every Controller. I reject both. These are public constants, and code that already writes Base + Controller, probably including route attributes on the server side, would change its result. Removing the slash from Base would turn a correct "api/ds/v1/healthProfessionals" into "api/ds/v1healthProfessionals". The cure has to leave every existing value alone.

That leaves composing the finished paths next to the pieces. Each group gets one further constant per action, named after the action with Path on the end, so Search is accompanied by SearchPath and Get by GetPath. A reader who knows the segment name can find the full path without looking anything up, and the two sit in the same nested class, so there is no second hierarchy to keep in step.

I consider a small helper method that takes a controller and an action and joins them. It would fix the slash, but it accepts any pair of strings, so a claims action could be combined with the patients controller and nobody would notice. It would also not be a compile-time constant, which rules it out in attribute arguments and switch labels. A constant per end point says exactly which combinations exist, and a constant expression built from other constants is legal C#.

Within each group the shared part is the same: Base, then Controller, then the slash. Repeating that for every action would write the fragile separator sixteen times. I would rather state it once per group in a private ActionPrefix and build every path in the group from that. It stays private because a string ending in a slash is precisely the kind of half-finished piece that causes the confusion now, and there is no reason to hand out another one.

With that in place, HealthProfessionals.SearchPath is "api/ds/v1/healthProfessionals/search". For the patients group, AddPatientHealthPlan holds "addHealthPlan", so AddPatientHealthPlanPath ends in "/addHealthPlan", after the base and the patients controller. The member name and the segment differ there, which is a good reason to compose from the constant instead of retyping text: the path follows the segment's value and not its identifier.

The same reasoning applies to all other paths. None of them contains a literal of its own for the action; each refers to the existing member. If an action segment or a version in Base is ever changed deliberately, the full path moves with it, and the two cannot drift apart. It also means that I make no judgement about any existing segment. Whatever the server is matched against today is what the full path contains.

Name lookup needs a moment of care. Inside a nested class, Controller resolves to that class's own member, and Base resolves outward to the one on ApiRoutes, since a nested type can use the enclosing type's constants unqualified. Several groups have a Create action, so CreatePath appears in more than one of them, but each is scoped to its class and builds on its own ActionPrefix. There is no clash and no chance of borrowing a neighbour's controller.

The paths stay relative, with no leading slash, because Base has none. That suits an HTTP client whose base address ends in a slash, and it leaves the host to configuration. A server action is a different matter: a relative template on an action is normally combined with the controller's template, so the short segments remain the right thing to use there. The full paths are meant for whoever issues the request, and the existing members keep serving the routing side.

The Base summary also needs a correction of emphasis. At present it says only that this is the base end point, which leaves the trailing slash to be discovered by reading the value. I would have it state that the slash is included, and that a controller and its action still need one between them. Anyone who continues to assemble pieces by hand, for instance for a controller-level route, then has the rule in front of them in the tooltip.

One property of constants is worth remembering: their values are copied into the consuming assembly when it is compiled. New members therefore affect nobody until they are referenced, so an already built consumer behaves as before. It also means that a later change to Base reaches a consumer only when it is rebuilt, which is true of Base itself today and is not made worse by deriving more constants from it.

A test should compare the full paths with literal strings, not with a second concatenation, because a test that repeats the expression would repeat its error. The health professionals search is the simplest case, and at least one path from each of the other four groups should be pinned, since each has its own prefix. A general check could also assert that every path starts with Base and has no double slash after it. Finally, asserting that Base is still "api/ds/v1/" protects the code that already joins the pieces correctly.

@@ -8,7 +8,10 @@
     public static class ApiRoutes
     {
         /// <summary>
-        /// Device services base end point
+        /// Device services base end point.
+        /// It already ends with a slash, so a controller follows it directly.
+        /// A controller and its action still need a slash between them;
+        /// the "Path" constants of each group contain the complete relative path.
         /// </summary>
         public const string Base = "api/ds/v1/";
 
@@ -31,6 +34,21 @@
             /// Device services organizations -> list orgaization specialties end point.
             /// </summary>
             public const string ListSpecialties = "listSpecialties";
+
+            /// <summary>
+            /// Common start of all organizations paths, including the slash before the action
+            /// </summary>
+            private const string ActionPrefix = Base + Controller + "/";
+
+            /// <summary>
+            /// Device services organizations -> complete path of the list organizations end point
+            /// </summary>
+            public const string ListOrganizationsPath = ActionPrefix + ListOrganizations;
+
+            /// <summary>
+            /// Device services organizations -> complete path of the list organization specialties end point
+            /// </summary>
+            public const string ListSpecialtiesPath = ActionPrefix + ListSpecialties;
         }
 
         /// <summary>
@@ -47,6 +65,16 @@
             /// Device services health professionals -> search end point
             /// </summary>
             public const string Search = "search";
+
+            /// <summary>
+            /// Common start of all health professionals paths, including the slash before the action
+            /// </summary>
+            private const string ActionPrefix = Base + Controller + "/";
+
+            /// <summary>
+            /// Device services health professionals -> complete path of the search end point
+            /// </summary>
+            public const string SearchPath = ActionPrefix + Search;
         }
 
         /// <summary>
@@ -73,6 +101,26 @@
             /// Device services App Users -> Get App User end point
             /// </summary>
             public const string Get = "get";
+
+            /// <summary>
+            /// Common start of all App Users paths, including the slash before the action
+            /// </summary>
+            private const string ActionPrefix = Base + Controller + "/";
+
+            /// <summary>
+            /// Device services App Users -> complete path of the Create User end point
+            /// </summary>
+            public const string CreatePath = ActionPrefix + Create;
+
+            /// <summary>
+            /// Device services App Users -> complete path of the Pair Patient to device end point
+            /// </summary>
+            public const string PairPath = ActionPrefix + Pair;
+
+            /// <summary>
+            /// Device services App Users -> complete path of the Get App User end point
+            /// </summary>
+            public const string GetPath = ActionPrefix + Get;
         }
 
         /// <summary>
@@ -104,6 +152,31 @@
             /// Device services Claims -> Create claim for TeleConsultation end point
             /// </summary>
             public const string CreateForTeleconsultation = "createForTeleconsultation";
+
+            /// <summary>
+            /// Common start of all Claims paths, including the slash before the action
+            /// </summary>
+            private const string ActionPrefix = Base + Controller + "/";
+
+            /// <summary>
+            /// Device services Claims -> complete path of the Create Claim end point
+            /// </summary>
+            public const string CreatePath = ActionPrefix + Create;
+
+            /// <summary>
+            /// Device services Claims -> complete path of the Simulate Claim end point
+            /// </summary>
+            public const string SimulatePath = ActionPrefix + Simulate;
+
+            /// <summary>
+            /// Device services Claims -> complete path of the Cancel claim end point
+            /// </summary>
+            public const string CancelPath = ActionPrefix + Cancel;
+
+            /// <summary>
+            /// Device services Claims -> complete path of the Create claim for TeleConsultation end point
+            /// </summary>
+            public const string CreateForTeleconsultationPath = ActionPrefix + CreateForTeleconsultation;
         }
 
         /// <summary>
@@ -145,6 +218,41 @@
             /// Device services Patients -> Add patient health plan end point
             /// </summary>
             public const string AddPatientHealthPlan = "addHealthPlan";
+
+            /// <summary>
+            /// Common start of all Patients paths, including the slash before the action
+            /// </summary>
+            private const string ActionPrefix = Base + Controller + "/";
+
+            /// <summary>
+            /// Device services Patients -> complete path of the Search end point
+            /// </summary>
+            public const string SearchPath = ActionPrefix + Search;
+
+            /// <summary>
+            /// Device services Patients -> complete path of the Create end point
+            /// </summary>
+            public const string CreatePath = ActionPrefix + Create;
+
+            /// <summary>
+            /// Device services Patients -> complete path of the Update end point
+            /// </summary>
+            public const string UpdatePath = ActionPrefix + Update;
+
+            /// <summary>
+            /// Device services Patients -> complete path of the List patient health plans end point
+            /// </summary>
+            public const string ListHealthPlansPath = ActionPrefix + ListHealthPlans;
+
+            /// <summary>
+            /// Device services Patients -> complete path of the Update patient health plan end point
+            /// </summary>
+            public const string UpdatePatientHealthPlanPath = ActionPrefix + UpdatePatientHealthPlan;
+
+            /// <summary>
+            /// Device services Patients -> complete path of the Add patient health plan end point
+            /// </summary>
+            public const string AddPatientHealthPlanPath = ActionPrefix + AddPatientHealthPlan;
         }
     }
 }
